Choosing a category folder in a different local library leaves the publish destination pointing at the library it started with, so folder and data source disagree. The data source should follow the chosen folder into another added local library. Cloud destinations and folders outside every library should stay as they are.

The constructor pairs folder and source sensibly: without an explicit source it asks LocalLibraryOf for the library that holds the folder. After that the two drift apart, because TargetCategoryPath is a plain auto-property. The destination dialog assigns it from the text the user enters, and the general view model later copies both TargetDataSource and TargetCategoryPath into the publish input. Say the source is rooted at C:\Libs\Site, D:\Shared is also an added library, and the folder becomes D:\Shared\Conveyors. Today the source remains C:\Libs\Site; with the new setter it becomes a source for D:\Shared.

I do this in the setter instead of asking the dialog to set both values, since the view model already knows how to find the library and every assignment then behaves alike. The constructor has to write the backing field directly. If it went through the setter, it would search the libraries even when the context supplies a source, and search twice when it does not. An explicitly supplied source therefore still wins at construction.

Four cases need care. A source whose adapter is not a LocalAssetDataAdapter, probably the cloud one, must not be replaced because of a local folder, so the setter returns early. A folder in no added library, such as E:\Temp, finds nothing and the current source stays, as it does now. Moving from C:\Libs\Site\Conveyors to C:\Libs\Site\Robots finds the same root, so I keep the existing source object along with whatever it was created with. When there is no source yet, any library found is taken.

One visible difference is that the lookup now runs during assignment, so malformed path text can raise its path exception there; the folder value is stored first. Whether the dialog checks its text beforehand still has to be checked. Tests should pin down the switch between two libraries, the same instance surviving a move within one, an untouched non-local source, a folder outside all libraries, and an explicit source surviving construction.

@@ -15,7 +15,7 @@
         public PublishDestinationViewModel(PublishContext context)
         {
             PublishTarget = context.PublishInput.PublishTargetType;
-            TargetCategoryPath = context.PublishInput.TargetCategoryPath;
+            m_targetCategoryPath = context.PublishInput.TargetCategoryPath;
             TargetDataSource = context.PublishInput.TargetDataSource ?? LocalLibraryOf(TargetCategoryPath);
             Shared = context.PublishInput.Shared;
         }
@@ -40,7 +40,24 @@
 
         public AssetDataSource TargetDataSource { get; set; }
 
-        public string TargetCategoryPath { get; set; }
+        private string m_targetCategoryPath;
+
+        /// <summary>The category folder; a local data source follows it into another local library.</summary>
+        public string TargetCategoryPath
+        {
+            get { return m_targetCategoryPath; }
+            set
+            {
+                m_targetCategoryPath = value;
+                LocalAssetDataAdapter current = TargetDataSource?.DataAdapter as LocalAssetDataAdapter;
+                if (TargetDataSource != null && current == null)
+                    return;
+                AssetDataSource library = LocalLibraryOf(value);
+                string root = (library?.DataAdapter as LocalAssetDataAdapter)?.RootPath;
+                if (library != null && !string.Equals(root, current?.RootPath, StringComparison.OrdinalIgnoreCase))
+                    TargetDataSource = library;
+            }
+        }
 
         public bool Shared { get; set; }
 
